While the PuzzleSnap tutorial is playing, a puzzle piece is treated as let go on every drag step. It falls back to the board's depth and its release animation is triggered while the player still holds it. A held piece should stay lifted and selected until the finger comes up, as outside the tutorial. Pieces must still join as soon as they touch during the tutorial.

CheckForSnap does two jobs at once. It looks for a join, by clamping the piece to its limits and invoking OnPieceDropped, and it also puts the piece down, by writing z as 0 and setting the "Released" trigger on every animator. On pointer up both are right. The tutorial drag handler calls the same method while the PuzzleSnap tutorial plays, and there only the first job is wanted, because the finger is still on the piece.

Take a piece held at (1, 2, -28) with limits of 5 by 5. Under the present lines the first tutorial drag step leaves it at (1, 2, 0) and sets "Released", and each further step sets the trigger again. With the two jobs separated, the same step leaves it at (1, 2, -28) and sets no trigger; z becomes 0 and "Released" is set once, when the pointer comes up. A piece at x = 6 is still brought back to x = 5 in either case. The repeated trigger is worse than it looks: an animator trigger stays set until a transition consumes it, so a surplus "Released" can probably cut short the selected animation of the next pick-up.

I move the depth reset and the trigger loop into a small PutDown method that only OnPointerUp calls, just before CheckForSnap. A boolean parameter on CheckForSnap would also work, but it would keep the two jobs tangled and make the calls harder to read. Dropping the check from the tutorial drag is not an option, since joining on contact is the point of that path. On a normal release the order that matters holds: the piece is at z = 0 and "Released" is set before OnPieceDropped is invoked.

What changes for a subscriber is that OnPieceDropped, when it comes from a tutorial drag step, now receives a piece that keeps its current z and has not been released. PuzzleManager compares snap points with Vector2.Distance, so depth does not affect whether two pieces match. When pieces join, it hands the up handler of the second piece to the first and adds the first piece's animators to the second, so the eventual release should still reach the whole group even if the join happens mid-drag. Two things still have to be checked: whether the manager rewrites z on every report, which would override the lift, and whether the animator controller accepts "Match" from the selected state, because a mid-drag join no longer sets "Released" first.

A test should drag a lifted piece with the tutorial playing and pin down that z is unchanged after a step, that x and y are still clamped, and that OnPieceDropped is still invoked on that step. A second case should release the piece and expect z to be 0 by the time OnPieceDropped runs, with the tutorial playing and without it.

@@ -220,6 +220,8 @@
         }
 
         AudioManager.Instance.Play(AudioID_Global.mg_puzzle_piece_drop);
+        // The piece is put down before the check, so the drop is reported at board depth.
+        PutDown();
         CheckForSnap();
     }
 
@@ -237,23 +239,30 @@
     {
         if (TutorialSystem.TutorialManager.Instance.IsTutorialPlaying(TutorialSystem.TutorialType.PuzzleSnap))
         {
+            // The piece is still held here, so it is checked without being put down.
             CheckForSnap();
         }
     }
 
+    private void PutDown()
+    {
+        // Resetting z to 0 undoes the pick-up lift.
+        transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
+
+        for (int i = 0; i < m_Animators.Count; ++i)
+        {
+            m_Animators[i].SetTrigger("Released");
+        }
+    }
+
     private void CheckForSnap()
     {
-        // The piece is clamped to ±max width and ±max height and z is reset to 0. This undoes the
-        // pick-up lift before the drop is reported.
+        // The piece is clamped to ±max width and ±max height. Its z is left alone, because the
+        // check also runs during a tutorial drag, when the piece has to stay lifted.
         float t_Width = Mathf.Clamp(transform.position.x, -m_MaxWidth, m_MaxWidth);
         float t_Height = Mathf.Clamp(transform.position.y, -m_MaxHeight, m_MaxHeight);
 
-        transform.position = new Vector3(t_Width, t_Height, 0f);
-
-        for (int i = 0; i < m_Animators.Count; ++i)
-        {
-            m_Animators[i].SetTrigger("Released");
-        }
+        transform.position = new Vector3(t_Width, t_Height, transform.position.z);
 
         if (OnPieceDropped != null)
         {
